When a command cannot be supplied, `PerformCommand` behaves differently depending on where the lookup fails. An unmapped key and a mapped name that `ObjectFactory` does not know give the same warning, so the log does not say which one to correct. If `ObjectFactory` fails to deliver a registered command, the caller gets a `NullReferenceException`. Every such failure should end the same way: the cause is logged, nothing runs, and the caller carries on. The warning may gain text to name the cause. `CanPerformCommand` must keep its answers, and exceptions thrown by a command itself must still reach the caller.

`PerformCommand` works in two passes today. It asks `CanPerformCommand`, which looks the key up in `commandDictionary` and asks `ObjectFactory.ContainsObject` about the name it finds. If that passes, it calls `GetCommand`, which reads the dictionary again through the indexer and asks `ObjectFactory` for the object. The first pass finds the mapped name and throws it away, and the second has to find it again.

The worst consequence sits at the end of the second pass. `GetCommand` catches every exception, logs it at error level and returns null. `PerformCommand` does not look at that result and goes straight to `command.Execute(parameter)`. So a command that is registered but cannot be delivered produces a useful log entry, and then a `NullReferenceException` that says nothing about the real cause. The catch block suggests the failure is meant to be contained, and the header comment promises that a failed lookup does not run the command; the call site breaks that.

The second weakness is the warning. `CanPerformCommand` returns false both when the key is absent from the dictionary and when the mapped name is not registered in `ObjectFactory`, and a bool cannot carry the difference. The two need different corrections, one in the command mapping and one in the object registration. The message names only the key, so whoever reads the log has to work out which half is wrong.

Take the key `PrioritiesRibbonTab.Prompts.Edit`, which the priorities form passes. If it is not in the dictionary, the warning today reads: Command object not found for keyObject "PrioritiesRibbonTab.Prompts.Edit". If it is mapped to, say, `EditPrompts` and that name is not registered, the text is identical. With the new lookup the first case continues with ": the key is not mapped to a command" and the second with ": "EditPrompts" is not registered in ObjectFactory". The opening of the message stays as it is, so anyone searching the log for it still finds both.

Now let `EditPrompts` be registered while `GetObject` throws. Today `CanPerformCommand` returns true, `GetCommand` logs the exception at error level and returns null, and `command.Execute` throws a `NullReferenceException` into the caller. Under the new lines the same error entry is written, with the same text and the original exception, and `PerformCommand` then returns normally. That is a visible difference for a caller, and it is the one I want: a click on a broken command is logged and otherwise ignored, just as a click on an unmapped one already is.

The shape I choose is one private method, `TryGetCommandKey`, that does both lookup steps and hands back the mapped name together with a description of the failure. `CanPerformCommand` reduces to its bool, and `PerformCommand` uses all three results. `GetCommand` receives the name that has been found instead of reading the dictionary again. Keeping both steps in a single method means that the question "can this run" and the attempt to run it cannot drift apart in what they check.

I could leave the structure alone and only test for null before `Execute`. That stops the exception, but the two warnings stay indistinguishable and the dictionary is still read twice. The double read matters a little, because the header says the dictionary is replaced by each constructor call: a replacement between the two reads could make the check pass against one map and the fetch run against another. With a single read, the name that was checked is the name that is fetched. I do not claim this makes the class thread-safe in general; it only removes that one gap.

I also consider having `CanPerformCommand` try to fetch the command, so that true would really mean runnable. I reject that. Several toolbar controls call it as a plain question before performing, and fetching there might construct objects merely to answer it. It would also change its answers. It therefore keeps the same two steps in the same order, and a true result still does not guarantee that the fetch succeeds.

One more path needs covering: `GetObject` may return null without throwing. Whether it ever does depends on `ObjectFactory` and still has to be checked, but today that would give the `NullReferenceException` with no log entry at all. `GetCommand` therefore logs an error for a null result too, saying that `ObjectFactory` returned null. This also makes it safe for `PerformCommand` to skip a null command silently, because every null has been explained by then.

Some behaviour has to stay put. `Execute` remains outside any try block, so an exception from the command itself still reaches the caller. A null `keyObject` still throws when `Key` is read, since that is a mistake in the caller rather than a missing command. For the logger I keep to the call forms already in use, with a single string argument after the format; the key and the cause are joined before being passed, so I do not rely on an overload I have not confirmed.

Tests should pin down four failures through `PerformCommand`: an unmapped key, an unregistered name, a throwing fetch and a null fetch. None may throw, and each should log its own cause, the first two as warnings and the others as errors. `CanPerformCommand` should return false for the first two and true for the others. A successful case should show that the parameters arrive at `Execute` unchanged, and a command that throws should show that its exception still comes out. The header comment also needs new wording, because it describes a check through `CanPerformCommand` that no longer happens that way.

@@ -2,8 +2,9 @@
  * Runs commands looked up by key. A static dictionary maps each IKeyObject.Key to an ObjectFactory
  * key, and ObjectFactory supplies the ICommand that is executed. The dictionary is shared by all
  * callers and is replaced by each constructor call, so a CommandFactory must be created before the
- * static methods are used. PerformCommand checks CanPerformCommand first; when either lookup
- * fails, it logs a warning and does not run the command.
+ * static methods are used. PerformCommand looks the key up once. When the key is not mapped, the
+ * mapped name is not registered, or ObjectFactory fails to supply the command, it logs the cause
+ * and returns without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,29 @@
         }
 
         /// <summary>
-        /// executes given command object
+        /// executes given command object. When no command can be supplied, the cause is logged and
+        /// nothing is executed; exceptions thrown by the command itself reach the caller.
         /// </summary>
         /// <param name="keyObject">key object</param>
         /// <param name="parameter">parameters</param>
         public static void PerformCommand(IKeyObject keyObject, params object[] parameter)
         {
-            if(!CanPerformCommand(keyObject))
+            string commandKey;
+            string failure;
+
+            if (!TryGetCommandKey(keyObject, out commandKey, out failure))
             {
-                Logger.Log(TraceLevel.Warning, "Command object not found for keyObject \"{0}\"", keyObject.Key);
+                Logger.Log(TraceLevel.Warning, "Command object not found for keyObject {0}", string.Format(@"""{0}"": {1}", keyObject.Key, failure));
                 return;
             }
 
-            var command = GetCommand(keyObject);
+            var command = GetCommand(keyObject, commandKey);
 
-            command.Execute(parameter);
+            // GetCommand has already logged the cause when it returns null.
+            if (command != null)
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -62,38 +71,61 @@
         public static bool CanPerformCommand(IKeyObject keyObject)
         {
             string commandKey;
+            string failure;
 
-            // The check has two steps: the key must be in the dictionary, and the name it maps to
-            // must be registered in ObjectFactory. A null keyObject throws when Key is read.
-            if (!commandDictionary.TryGetValue(keyObject.Key, out commandKey))
-            {
-                return false;
-            }
-
-            return ObjectFactory.ContainsObject(commandKey);
+            // The command itself is not fetched here, so ObjectFactory can still fail to supply it.
+            return TryGetCommandKey(keyObject, out commandKey, out failure);
                 
         }
 
 
         /// <summary>
+        /// looks up the ObjectFactory key of the command
+        /// </summary>
+        /// <param name="keyObject">key object</param>
+        /// <param name="commandKey">ObjectFactory key the key object is mapped to</param>
+        /// <param name="failure">cause of the failed lookup, null on success</param>
+        /// <returns>boolean status</returns>
+        private static bool TryGetCommandKey(IKeyObject keyObject, out string commandKey, out string failure)
+        {
+            failure = null;
+
+            // The lookup has two steps: the key must be in the dictionary, and the name it maps to
+            // must be registered in ObjectFactory. A null keyObject throws when Key is read.
+            if (!commandDictionary.TryGetValue(keyObject.Key, out commandKey))
+            {
+                failure = "the key is not mapped to a command";
+            }
+            else if (!ObjectFactory.ContainsObject(commandKey))
+            {
+                failure = string.Format(@"""{0}"" is not registered in ObjectFactory", commandKey);
+            }
+
+            return failure == null;
+        }
+
+        /// <summary>
         /// get command
         /// </summary>
         /// <param name="keyObject">key object</param>
-        /// <returns>a generic ICommand interface</returns>
-        private static ICommand GetCommand(IKeyObject keyObject)
+        /// <param name="commandKey">ObjectFactory key of the command</param>
+        /// <returns>a generic ICommand interface, or null when it cannot be supplied</returns>
+        private static ICommand GetCommand(IKeyObject keyObject, string commandKey)
         {
             ICommand command = null;
 
             try
             {
-                string commandObjectKey = commandDictionary[keyObject.Key];
+                command = ObjectFactory.GetObject<ICommand>(commandKey);
 
-                command = ObjectFactory.GetObject<ICommand>(commandObjectKey);
+                if (command == null)
+                {
+                    Logger.Log(TraceLevel.Error, "Command object not found for \"{0}\": ObjectFactory returned null", keyObject.Key);
+                }
             }
             catch (Exception e)
             {
-                // Any failure from the dictionary lookup or from ObjectFactory is logged here, and
-                // the method then returns null.
+                // Any failure from ObjectFactory is logged here, and the method then returns null.
                 Logger.Log(TraceLevel.Error, e, string.Format(@"Command object not found for ""{0}""", keyObject.Key));
             }
 
